Reading a ghost collection from bytes gives the caller no way to know how much of the stream it used, and it gives no way to work out a collection's stored size without serializing it first. So several collections cannot be read from one buffer. The reader also trusts the stored frame count. A truncated or corrupt stream fails deep inside a copy with no clear message, and a negative count quietly yields an empty collection. Reading should reject both cases with a clear ArgumentException before any frame is read. It should report the bytes it consumed, and the size of a collection should be computable up front.

Serialization writes a fixed layout. First comes one element for the start position, then a 4-byte count, then that many frames. Each element is 32 bytes, which a comment says must match what CarDataSerializer writes. The 32 is hardcoded as a local `elementSize` in both serialize and deserialize. The total buffer size is spelled inline as `4 + (length + 1) * elementSize`. The layout knowledge therefore lives in three places, and a caller has no way to ask for it.

Deserialize takes a stream and a starting `pointer`, but it returns only the collection. The advancing `pointer` is a by-value parameter and is lost on return. The default of 0 and the callers that pass 0 hint that a collection is always assumed to sit alone in its buffer. A caller that wants to store a collection next to other data, or two collections back to back, must re-derive the size from the collection's length and the magic numbers. That re-derivation is exactly what drifts.

The second gap is trust in the stored count. The comment in deserialize already admits it: a count larger than the data left in the stream makes a copy throw. That exception comes from somewhere inside the element reader, with a message about array bounds rather than about a damaged ghost. A negative count is worse because it never throws. The `for` loop simply runs zero times, and the caller gets an apparently valid collection with only a start position. Ghost data comes from saved files, so corruption and truncation are realistic inputs.

I want the layout pinned down once. Two private constants, one for the 32-byte element and one for the 4-byte count, replace the locals and the inline literals. A public static `GetSerializedLength(frameCount)` returns `ElementSize + CountSize + frameCount * ElementSize`. That is algebraically the same as the old `4 + (length + 1) * 32`, so serialize can allocate its buffer through it and produce byte-for-byte the same output. The method rejects a negative frame count with ArgumentOutOfRangeException, since no collection can have one.

For reading, I add an overload `deserialize(stream, pointer, out bytesRead)` and make the existing `deserialize(stream, pointer = 0)` delegate to it and discard the count. I considered changing the existing method to take `ref uint pointer`. That would break every current call that passes a literal 0. A separate overload keeps `deserialize(bytes, 0)` binding to the original signature, because the out version is not applicable without an out argument. Callers keep compiling and keep getting the same collection for well-formed input.

Validation happens in two steps, both with long arithmetic so that a huge count or a pointer past the end cannot overflow. Before reading anything, the stream must hold at least a header from `pointer` on: one element plus the count. If `pointer` is beyond the end, the available figure goes negative and the same check catches it. After the count is read, it must be non-negative and `length * ElementSize` must fit in what remains. Both failures throw ArgumentException with parameter name "stream". The count check names the offending count, so a bad file is diagnosable. Trailing bytes after the last frame are allowed. That is the point of reporting `bytesRead`.

Two examples show the difference. Take a 36-byte stream whose count field says 3. Today the start position and count are read, and then the first frame read at offset 36 fails inside a copy. With the new checks the header passes, because 36 bytes are available. Then 3 * 32 = 96 exceeds the 0 bytes left, so an ArgumentException reports that the stored frame count 3 does not fit. Now take a 100-byte buffer holding a collection of 2 frames. Both versions return the same collection. The new overload additionally sets `bytesRead` to 100, which equals `GetSerializedLength(2)` and the length serialize produces for it. If a second collection follows at offset 100, the caller can pass that as the next pointer. A count of -1 currently returns an empty collection, and now it throws. That change in behaviour is the intended one.

The comments need mending. The one in serialize about matching 32 bytes moves onto the constant. The deserialize comment claiming an oversized count makes a copy throw becomes false and is rewritten to say that the count is checked before any frame is read. The cursor comment in serialize stays true and stays as it is. The stored format does not change at all: the same header, the same order, the same element size. Existing saved ghosts read exactly as before.

Tests should pin down several things. The length of a serialized collection with n frames equals `GetSerializedLength(n)`. The out overload reports that same number for a round trip. Two collections concatenated into one buffer both read back correctly, using the first `bytesRead` as the second pointer. A stream cut short in the header, one whose count exceeds the remaining bytes, and one with a negative count each throw ArgumentException. A stream with extra trailing bytes still reads and reports only the collection's own size.

@@ -10,6 +10,17 @@
     /// </summary>
     public class CarDataCollectionSerializer
     {
+        /// <summary>
+        ///     Size of single stored CarData record. This must match
+        ///     the 32 bytes written by CarDataSerializer.
+        /// </summary>
+        private const int ElementSize = 32;
+
+        /// <summary>
+        ///     Size of stored amount of frames.
+        /// </summary>
+        private const int CountSize = 4;
+
         private CarDataSerializer items = new CarDataSerializer();
         private IntSerializer ints = new IntSerializer();
 
@@ -23,11 +34,9 @@
         /// <returns></returns>
         public byte[] serialize(CarDataCollection collection)
         {
-            // This must match the 32 bytes written by CarDataSerializer.
-            int elementSize = 32;
+            int elementSize = ElementSize;
             int length = collection.GetLength();
-            //          charStartPos +  amount  + items
-            byte[] result = new byte[4 + (length + 1) * elementSize];
+            byte[] result = new byte[GetSerializedLength(length)];
             uint pointer = 0;
             Array.Copy(this.items.serialize(collection.StartPosition), 0, result, pointer, elementSize);
             pointer += (uint) elementSize;
@@ -46,6 +55,21 @@
         }
 
         /// <summary>
+        ///     Amount of bytes occupied by serialized collection with given
+        ///     amount of frames: StartPosition, amount and frames.
+        /// </summary>
+        /// <param name="frameCount"></param>
+        /// <returns></returns>
+        public static int GetSerializedLength(int frameCount)
+        {
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+            return ElementSize + CountSize + frameCount * ElementSize;
+        }
+
+        /// <summary>
         ///     Read serialized stream of data and parse them into
         ///     CarDataCollection
         /// </summary>
@@ -54,21 +78,47 @@
         /// <returns></returns>
         public CarDataCollection deserialize(byte[] stream, uint pointer = 0)
         {
+            uint bytesRead;
+            return this.deserialize(stream, pointer, out bytesRead);
+        }
+
+        /// <summary>
+        ///     Read serialized stream of data and parse them into
+        ///     CarDataCollection, reporting how many bytes of the stream
+        ///     the collection occupied.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="pointer"></param>
+        /// <param name="bytesRead"></param>
+        /// <returns></returns>
+        public CarDataCollection deserialize(byte[] stream, uint pointer, out uint bytesRead)
+        {
             // The read order must mirror serialize: start position, then the count, then that many
             // 32-byte frames.
-            int elementSize = 32;
+            if ((long) stream.Length - pointer < ElementSize + CountSize)
+            {
+                throw new ArgumentException(
+                    "Stream is too short to hold car data collection header.", "stream");
+            }
+            uint start = pointer;
             CarDataCollection result = new CarDataCollection();
             result.StartPosition = this.items.deserialize(stream, pointer);
-            pointer += (uint) elementSize;
-            // The stored count drives the loop. A count larger than the data left in the stream
-            // makes a copy throw.
+            pointer += (uint) ElementSize;
+            // The stored count drives the loop, so it is checked against the data left in the
+            // stream before any frame is read.
             int length = this.ints.deserialize(stream, pointer);
-            pointer += 4;
+            pointer += CountSize;
+            if (length < 0 || (long) length * ElementSize > (long) stream.Length - pointer)
+            {
+                throw new ArgumentException(
+                    "Stored frame count " + length + " does not fit into the stream.", "stream");
+            }
             for (int i = 0; i < length; i++)
             {
                 result.AddData(this.items.deserialize(stream, pointer));
-                pointer += (uint) elementSize;
+                pointer += (uint) ElementSize;
             }
+            bytesRead = pointer - start;
             return result;
         }
     }
